The rules that classify a saved launch setting state the blank case three times over: once when deciding the kind, again when deciding whether the setting is allowed, and once more implicitly. The web address test is also spelled out inline, while the program path test has its own name. Simplify this so each rule is stated once and reads plainly. Every setting must keep its present kind and its present verdict.

KindOf trims the value, returns Missing for empty text, then runs a three-part condition for a web address, asks IsProgramPath, and finally returns Missing again. IsAllowedSetting repeats the same null-to-empty trim, tests the length itself, and passes the already trimmed text to KindOf, which trims and tests it once more. Nothing here gives a wrong answer. The trouble is that the meaning of blank is spread over several lines, and the two recognised forms sit at different levels: one is a named predicate, the other a condition the reader has to unpack in the middle of the method.

The early return in KindOf turns out to be redundant. Uri.TryCreate with UriKind.Absolute returns false for an empty string, and Path.IsPathRooted returns false for it too, so blank text falls through to the final Missing anyway. I therefore move the address condition into a private IsWebAddress beside IsProgramPath and let KindOf ask two questions in the present order, with Missing as the only remaining answer. Since blank now relies on both predicates rejecting it, I put that in a summary on each of them, so that someone loosening either one later knows what depends on it.

In IsAllowedSetting, blank is a real exception and has to stay visible, because clearing the setting is allowed even though its kind is Missing. string.IsNullOrWhiteSpace says exactly that, and it agrees with the trim-and-measure version, since Trim without arguments strips the same characters that char.IsWhiteSpace accepts. KindOf can then take the raw value and do the only trim. I considered a shared trimming helper for both methods instead, but it would keep the double work and merely give it a name.

Take three spaces as the value. Today KindOf gets empty text and leaves at the length test with Missing, while IsAllowedSetting returns true on its own length test. Afterwards IsWebAddress and IsProgramPath both say no, KindOf still gives Missing, and IsAllowedSetting returns true through the whitespace check. On Windows, C:\Tools\app.exe with a trailing space is trimmed, parses as a file URI, fails the scheme comparison, and is accepted as a rooted .exe path, so it is Application and allowed both before and after. Null takes the same route as the spaces, because the coalescing in KindOf stays.

The public signatures do not move, and DeveloperSettings, which refuses a value when IsAllowedSetting is false, gets the same verdicts. The tests already pin Missing for a bare word and true for an empty string. The cases worth pinning besides those are null and whitespace-only input for both methods, since that is where an explicit test gives way to a fall-through, plus a padded address and a padded program path, to show that passing the raw value on to KindOf loses nothing.

@@ -17,15 +17,9 @@
         public static GrokLaunchKind KindOf(string? value)
         {
             string text = (value ?? string.Empty).Trim();
-            if (text.Length == 0)
-                return GrokLaunchKind.Missing;
-            if (Uri.TryCreate(text, UriKind.Absolute, out Uri? uri)
-                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
-                && !string.IsNullOrEmpty(uri.Host))
+            if (IsWebAddress(text))
                 return GrokLaunchKind.Url;
-            if (IsProgramPath(text))
-                return GrokLaunchKind.Application;
-            return GrokLaunchKind.Missing;
+            return IsProgramPath(text) ? GrokLaunchKind.Application : GrokLaunchKind.Missing;
         }
 
         /// <summary>
@@ -34,8 +28,7 @@
         /// </summary>
         public static bool IsAllowedSetting(string? value)
         {
-            string text = (value ?? string.Empty).Trim();
-            return text.Length == 0 || KindOf(text) != GrokLaunchKind.Missing;
+            return string.IsNullOrWhiteSpace(value) || KindOf(value) != GrokLaunchKind.Missing;
         }
 
         /// <summary>
@@ -70,6 +63,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether trimmed text is an absolute http or https address that names a host. Blank
+        /// text is not one.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
+        /// Whether trimmed text is a rooted path ending in .exe. Blank text, or text the platform
+        /// refuses as a path, is not one.
+        /// </summary>
         private static bool IsProgramPath(string text)
         {
             try
